Asking the grid to upgrade a cell can fail badly. A position outside the grid crashes with an index exception. A reserved cell crashes when it is saved. Empty or missing cells and target levels beyond the last item level are accepted without any warning. Cell lookups with negative coordinates also crash, even though other out-of-range lookups are handled. Invalid requests should be rejected with an error that names the cell and the limits.

UpgradeItemInGridToLevel makes one check today: it returns false when the cell's current itemLevel is already at or above _maxItemLevel. Everything else goes straight through. It indexes _allCellsData with the given position, so a row or column outside the array throws IndexOutOfRangeException. It never looks at the cell's type. On a PLACEHOLDER, SetCell reaches MergeCellVO2GridCellValue, which throws its "Should never attempt to convert" exception. On an EMPTY or NONE cell, itemLevel is -1, so the level check passes. The cell keeps its type but gets a meaningless level, and the call reports success. targetLevel is never range-checked. With six mergeable items (_maxItemLevel 5), upgrading an ITEM of level 2 to 9 succeeds and stores level 9, a level that MergeCells and the rest of the game cannot represent. GetMergeCellVOAt has a related gap. Its comment says only upper bounds are checked, so GetMergeCellVOAt(-1, 0) throws instead of logging and returning the NONE cell it returns for row >= _numRows.

I want both entry points to answer invalid requests in the same way the file already uses elsewhere: UnityEngine.Debug.LogError plus a safe return value. Exceptions are not the file's pattern. MoveItem already rejects EMPTY, NONE and PLACEHOLDER source cells with logged messages, so the upgrade path should do the same. A small private helper that checks all four bounds can serve both methods, so they cannot disagree about what counts as inside the grid.

For targetLevel I accept 0 through _maxItemLevel inclusive. That is the span of valid item levels, 0 to mergeableItems.Length - 1. I do not reject downgrades (a target at or below the current level). Nothing in the method treats that as invalid today, and MergeManager probably calls it with levels it has computed itself, so narrowing it further would change behaviour nobody asked about. The ordering of checks matters: the bounds check comes first so nothing is indexed out of range, then the type check, then the existing max-level check with its message unchanged, and the new target range check last. The doc comment saying only the current level is checked becomes false, so it has to be rewritten. The same goes for the comment on GetMergeCellVOAt.

For GetMergeCellVOAt the return value for a bad position stays a NONE cell with level -1. The message gains the requested coordinates and the grid size, so a log line like "outside the grid: -1 x 0 (grid is 4 x 5)" shows which side was wrong. Valid lookups return exactly what they did before.

A test built like the existing helper (six items) should pin these cases. Upgrading a level-2 ITEM to 9 returns false and leaves level 2. Upgrading a reserved cell returns false instead of throwing. Upgrading an EMPTY cell returns false and leaves it EMPTY. Upgrading at (-1, 0) returns false. GetMergeCellVOAt(-1, 0) returns type NONE. A valid upgrade of level 2 to 4 still returns true and stores level 4.

@@ -390,16 +390,37 @@
         }
 
         /// <summary>
-        /// Only the current level is checked against the maximum, not targetLevel. targetLevel is
-        /// decoded as a raw stored value and then given the existing cell's type. For example, a
-        /// BOX of level 2 with targetLevel 4 becomes a BOX of level 4.
+        /// Rejects, with a logged error, positions outside the grid, cells holding no item (EMPTY,
+        /// NONE or PLACEHOLDER), items already on the highest level and target levels outside
+        /// 0 to _maxItemLevel. targetLevel is decoded as a raw stored value and then given the
+        /// existing cell's type. For example, a BOX of level 2 with targetLevel 4 becomes a BOX of
+        /// level 4.
         /// </summary>
         public bool UpgradeItemInGridToLevel(MergeGridPosition atPosition, int targetLevel)
         {
+            if (!IsInsideGrid(atPosition.row, atPosition.column))
+            {
+                UnityEngine.Debug.LogError("Can't upgrade item outside the grid: " + atPosition.row + " x " + atPosition.column);
+                return false;
+            }
+
             MergeCellData cellFrom = _allCellsData[atPosition.row, atPosition.column];
+            MergeCellType typeFrom = cellFrom.cellVO.type;
+            if ((typeFrom == MergeCellType.EMPTY) || (typeFrom == MergeCellType.NONE) || (typeFrom == MergeCellType.PLACEHOLDER))
+            {
+                UnityEngine.Debug.LogError("There is no item to upgrade at " + atPosition.row + " x " + atPosition.column + ". Cell type: " + typeFrom);
+                return false;
+            }
+
             if (cellFrom.cellVO.itemLevel >= _maxItemLevel)
             {
                 UnityEngine.Debug.LogError("Can't upgrade this item as it's already on highest possible level.");
+                return false;
+            }
+
+            if (targetLevel < 0 || targetLevel > _maxItemLevel)
+            {
+                UnityEngine.Debug.LogError("Requested upgrade level " + targetLevel + " is outside the valid range 0 - " + _maxItemLevel);
                 return false;
             }
 
@@ -633,12 +654,18 @@
             return new MergeGridPosition(-1, -1);
         }
 
+        private bool IsInsideGrid(int row, int column)
+        {
+            return row >= 0 && row < _numRows && column >= 0 && column < _numColumns;
+        }
+
         public MergeCellVO GetMergeCellVOAt(int row, int column)
         {
-            // Only upper bounds are checked; out-of-range requests get a NONE cell with level -1.
-            if (row >= _numRows || column >= _numColumns)
-            {
-                UnityEngine.Debug.LogError("Trying to get access to cell that is outside the grid");
+            // Both lower and upper bounds are checked; out-of-range requests get a NONE cell with
+            // level -1.
+            if (!IsInsideGrid(row, column))
+            {
+                UnityEngine.Debug.LogError("Trying to get access to cell that is outside the grid: " + row + " x " + column + " (grid is " + _numRows + " x " + _numColumns + ")");
                 return new MergeCellVO(MergeCellType.NONE, -1);
             }
 
